Object2D always paints its four corners plain white, so a texture can only be shown exactly as it is stored. The GUI therefore can't dim a disabled button, highlight a hovered one, colour a message box differently, or give a background a simple top-to-bottom shade without a separate texture for each look. Sprites and menu elements should be able to take a colour that the texture is multiplied with: one colour for the whole quad, or a colour per corner for gradients. Existing objects must keep looking exactly as they do now.

Right now `InitBillBoard` assigns `Color.White` to each of the four entries in `mVPC`, and nothing else in the class ever touches those colours. The vertex type is already `VertexPositionColorTexture`, so every vertex has a colour slot, but it is always white. `Draw` sets `Texture`, `TextureEnabled`, `World` and `Alpha` on the `BasicEffect`. It never turns on `VertexColorEnabled`, so even if a subclass wrote another colour into `mVPC`, the effect would probably ignore it unless some other code happened to leave that flag on. The only way to change how an object looks is the single `Alpha` float, which fades the whole quad evenly.

What is missing is a tint: a colour multiplied with the texture. The simplest form is one colour for the whole quad. Because the colour is stored per vertex and the triangle strip interpolates it, per-corner colours cost almost nothing extra and give gradients. So the plan covers both under one idea: the object owns four corner colours, white by default, and everything else is a convenient way to set them.

I store them in a protected `mCornerColors` array of four `Color` values, in the same order as `mVPC`: top left, top right, bottom left, bottom right. It has to be a field initializer, not an assignment in the constructor. The constructor calls `InitBillBoard` several times indirectly through the `TilesX`, `TilesY`, `ActiveTileX` and `ActiveTileY` setters before its own body gets very far. Field initializers run before that, so every one of those calls already finds four white entries. If I filled the array later in the constructor, the first `InitBillBoard` call would index a null array.

`InitBillBoard` then copies `mCornerColors[i]` into `mVPC[i].Color` instead of `Color.White`. Texture coordinates and positions stay as they are. With the default array the output is identical to today: four white vertices.

For `Draw`, I save `eff.VertexColorEnabled` next to the saved world matrix and alpha, set it to true before `Apply`, and restore it next to the existing restores. I update the comment that lists what gets restored. Turning the flag on unconditionally is safe for the default case: the effect multiplies the texel by the vertex colour, and with white that colour is (1, 1, 1, 1), so every pixel stays the same. I don't make the flag depend on whether the colours are white. That would add a branch that has to be kept in sync with the array for no visible gain. `TextureEnabled` is still set without being restored, as today; that is outside this change.

For callers I add a `Tint` property. Setting it writes the same colour into all four corners and calls `InitBillBoard`, matching how the tile setters rebuild the quad at once. Reading it returns the top-left colour. That is exact for a uniform tint and only an approximation after a gradient, which the doc comment says. Next to it go `SetCornerColors(topLeft, topRight, bottomLeft, bottomRight)`, `SetVerticalGradient(top, bottom)`, `SetHorizontalGradient(left, right)`, `GetCornerColor(int)` and `ResetTint()`. The index order matches the triangle-strip order already documented on `mVPC`. The vertical gradient fills indices 0 and 1 with the top colour and 2 and 3 with the bottom colour. The horizontal gradient fills 0 and 2 with the left colour and 1 and 3 with the right colour.

I also add a constructor overload that takes a `Color tint` after the texture. It chains to the existing constructor and then sets `Tint`. It's short, it matches how `MessageBox2D` and `SaveScreen` build their backgrounds with the four-argument constructor, and it keeps those four-argument calls valid. The existing constructor stays untouched, so every current `new Object2D(0.8f, 0.7f, 0f, backtex)` still produces a white, untinted quad.

Alpha needs care. The vertex colour's alpha multiplies with `eff.Alpha`, which comes from the `Alpha` field or from the fade calculation. With XNA's default alpha blending, colours are expected to be premultiplied. So a half-transparent red tint should be passed as `Color.Red * 0.5f`, not as a colour with full RGB and alpha 128, or it will look too bright. I put that in the `Tint` documentation rather than converting colours behind the caller's back, because `Color * float` is already the idiomatic way to write this. The fade logic in `Draw` is untouched: a tinted object still goes through the same `Start`/`End`/`FadeTime` ramp, now on top of its tint.

Two examples. Today, an object whose texture has a pure white texel draws that texel as (255, 255, 255) no matter what, because the vertex colour is white and vertex colouring is off. After setting `Tint = new Color(255, 128, 128)`, all four `mVPC` colours become (255, 128, 128), `Draw` enables vertex colouring, and the same texel comes out at about (255, 128, 128), a pink cast. With `SetVerticalGradient(Color.White, Color.Black)`, `mVPC[0]` and `mVPC[1]` are white and `mVPC[2]` and `mVPC[3]` are black. The rasteriser interpolates between them, so the top edge shows the texture unchanged, the bottom edge is black, and halfway down the texture is at roughly half brightness. Calling `ResetTint()` puts all four back to white and rebuilds the quad, which draws exactly like an untouched object.

Other classes. `Animation2D` derives from `Object2D` and calls `InitBillBoard`. It probably overrides that method to handle its frames. If the override assigns `Color.White` itself instead of calling the base version, a tint set on an animation won't show until that override reads `mCornerColors` too. That still has to be checked, and it is why the array is protected rather than private. `MenuButton2D` inherits the new members for free, so a hover highlight becomes a one-line `Tint` assignment there. Hit testing through `ContainsPoint` and `mBoundingBox` depends only on positions and is unaffected.

I considered using the unused `Direction` field or adding a separate colour parameter to `Draw`. A draw-time parameter would mean changing every `mBackground.Draw(g, eff)` call and wouldn't allow gradients without four arguments per call. Keeping the colour as object state fits the class better, since tile selection, width and alpha already live on the instance, and tile selection and width are baked in through `InitBillBoard`.

There's no argument validation in `GetCornerColor`. An index outside 0 to 3 throws the array's own out-of-range exception, which is clear enough, and the rest of the class doesn't guard its inputs either; the `TilesX` setter, for example, only warns in a comment about zero.

Tests should pin down a few things. A freshly constructed object has four white corner colours, and after `InitBillBoard` its `mVPC` colours are white, so the default look is unchanged. Setting `Tint` writes the same colour into all four vertices and reading it back returns that colour. `SetVerticalGradient` and `SetHorizontalGradient` put their colours on indices {0,1}/{2,3} and {0,2}/{1,3}. The five-argument constructor gives the same positions and texture coordinates as the four-argument one, plus the tint. And after `Draw` returns, `VertexColorEnabled`, `Alpha` and `World` on the effect hold the values they had before the call.

@@ -19,6 +19,10 @@
         protected float mDX;
         protected float mDY;
         protected int mTilesX;
+        /// <summary>
+        /// Vertex colours of the four corners, in the same order as mVPC. White leaves the texture unchanged.
+        /// </summary>
+        protected Color[] mCornerColors = new Color[] { Color.White, Color.White, Color.White, Color.White };
         public Vector3 Position;
         
         public Vector3 Direction;
@@ -89,6 +93,22 @@
             {
                 mActiveTileY = value;
                 mStartTexY = mDY * mActiveTileY;
+                InitBillBoard();
+            }
+        }
+        /// <summary>
+        /// The colour the texture is multiplied with. Setting it colours all four corners alike;
+        /// reading it gives the top left corner colour. White (the default) draws the texture
+        /// unchanged. The colour is used as is, so for a see-through tint pass a premultiplied
+        /// colour such as Color.Red * 0.5f; the Alpha field and fading are applied on top of it.
+        /// </summary>
+        public Color Tint
+        {
+            get { return mCornerColors[0]; }
+            set
+            {
+                for (int i = 0; i < mCornerColors.Length; i++)
+                    mCornerColors[i] = value;
                 InitBillBoard();
             }
         }
@@ -155,16 +175,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Aurora.Object2D"/> class with a tint colour.
+        /// </summary>
+        /// <param name='width'>
+        /// Width.
+        /// </param>
+        /// <param name='height'>
+        /// Height.
+        /// </param>
+        /// <param name='depth'>
+        /// Depth.
+        /// </param>
+        /// <param name='texture'>
+        /// Texture.
+        /// </param>
+        /// <param name='tint'>
+        /// Colour the texture is multiplied with, see <see cref="Tint"/>.
+        /// </param>
+        public Object2D(float width, float height, float depth, Texture2D texture, Color tint)
+            : this(width, height, depth, texture)
+        {
+            Tint = tint;
+        }
+
+        /// <summary>
         /// Draw this instance.
         /// </summary>
         public virtual void Draw(GraphicsDevice g, BasicEffect eff)
         {
             Matrix oldWorld = eff.World;
             float oldAlpha = eff.Alpha;
+            bool oldVertexColor = eff.VertexColorEnabled;
             // Position is applied as a translation; the vertices stay centred on the origin.
             eff.World = Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
             eff.Texture = mBillboardTexture;
             eff.TextureEnabled = true;
+            // Vertex colours carry the tint; with the default white corners the texture is drawn
+            // unchanged.
+            eff.VertexColorEnabled = true;
             float alpha = Alpha;
             if (EnableFade)
             {
@@ -188,9 +236,11 @@
             eff.CurrentTechnique.Passes[0].Apply();
            
             g.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, mVPC, 0, 2);
-            // Alpha and World are restored so later draws with the same effect are not affected.
+            // Alpha, World and the vertex colour flag are restored so later draws with the same
+            // effect are not affected.
             eff.Alpha = oldAlpha;
             eff.World = oldWorld;
+            eff.VertexColorEnabled = oldVertexColor;
         }
 
 
@@ -200,16 +250,16 @@
         public virtual void InitBillBoard()
         {
 
-            mVPC[0].Color = Color.White;
+            mVPC[0].Color = mCornerColors[0];
             mVPC[0].TextureCoordinate.X = mStartTexX;
             mVPC[0].TextureCoordinate.Y = mStartTexY;
-            mVPC[1].Color = Color.White;
+            mVPC[1].Color = mCornerColors[1];
             mVPC[1].TextureCoordinate.X = mStartTexX + mDX;
             mVPC[1].TextureCoordinate.Y = mStartTexY;
-            mVPC[2].Color = Color.White;
+            mVPC[2].Color = mCornerColors[2];
             mVPC[2].TextureCoordinate.X = mStartTexX;
             mVPC[2].TextureCoordinate.Y = mStartTexY + mDY;
-            mVPC[3].Color = Color.White;
+            mVPC[3].Color = mCornerColors[3];
             mVPC[3].TextureCoordinate.X = mStartTexX + mDX;
             mVPC[3].TextureCoordinate.Y = mStartTexY + mDY;
 
@@ -249,5 +299,61 @@
             // accepted.
             return mBoundingBox.Contains(pos - Position) == ContainmentType.Contains;
         }
+
+        /// <summary>
+        /// Sets the colour of each corner separately. The colours are blended across the quad.
+        /// </summary>
+        /// <param name='topLeft'>
+        /// Colour of the top left corner.
+        /// </param>
+        /// <param name='topRight'>
+        /// Colour of the top right corner.
+        /// </param>
+        /// <param name='bottomLeft'>
+        /// Colour of the bottom left corner.
+        /// </param>
+        /// <param name='bottomRight'>
+        /// Colour of the bottom right corner.
+        /// </param>
+        public void SetCornerColors(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            mCornerColors[0] = topLeft;
+            mCornerColors[1] = topRight;
+            mCornerColors[2] = bottomLeft;
+            mCornerColors[3] = bottomRight;
+            InitBillBoard();
+        }
+
+        /// <summary>
+        /// Blends from one colour at the top edge to another at the bottom edge.
+        /// </summary>
+        public void SetVerticalGradient(Color top, Color bottom)
+        {
+            SetCornerColors(top, top, bottom, bottom);
+        }
+
+        /// <summary>
+        /// Blends from one colour at the left edge to another at the right edge.
+        /// </summary>
+        public void SetHorizontalGradient(Color left, Color right)
+        {
+            SetCornerColors(left, right, left, right);
+        }
+
+        /// <summary>
+        /// Gets the colour of one corner: 0 top left, 1 top right, 2 bottom left, 3 bottom right.
+        /// </summary>
+        public Color GetCornerColor(int corner)
+        {
+            return mCornerColors[corner];
+        }
+
+        /// <summary>
+        /// Sets all corners back to white, so the texture is drawn unchanged.
+        /// </summary>
+        public void ResetTint()
+        {
+            Tint = Color.White;
+        }
     }
 }
